When the host opens the plug-in's options through `EditOptions` and passes a window that is not a WinForms `Form`, such as a control or a plain window-handle wrapper, the options dialog opens without that window as its owner. The dialog can then be attached to an unrelated window, so it may appear in the wrong position or behind the window the user came from. The dialog should be modal to the window the host passes, whatever kind of `IWin32Window` it is. Calls that pass a `Form`, or no window, must behave as they do today, and the settings must still come back unchanged.

`EditOptions` receives its parent as `IWin32Window`, but it hands the work to `ShowOptionsForm`, which accepts only a `Form`. To bridge the two types it uses `parentForm as Form`. For any window that is not a `Form`, that cast yields null without any error, and the dialog is shown with a null owner. The comment above the call describes this outcome, so the behaviour is known, but it is still wrong for the caller: the host names a window and the plug-in discards it.

The cause is the narrow parameter type of `ShowOptionsForm`, not a limit of WinForms. `Form.ShowDialog` takes an `IWin32Window`, and `ShowOptionsForm` already relies on that overload when it passes its `Form`. When the argument is null, WinForms falls back to the active window of the current thread. That is often the right window by luck. It is the wrong one when another window of the same thread is active, and there may be no active window at all if the host's window belongs to a different thread.

I want to keep `ShowOptionsForm(Form)` exactly as it is for its callers, because it is public and the host probably still uses it through the older director contract. Widening its parameter to `IWin32Window` would break that contract if, as its placement suggests, the method implements an interface member. I could also add a public overload, but nobody needs to call one. A private method that takes the owner as `IWin32Window` is enough, and both public methods can go through it, so the creation and disposal of the dialog stay in one place.

Simply forwarding the host's window to `ShowDialog` would be nearly right, but not quite. The owner argument is documented as representing a top-level window, and a host may well pass a control that sits inside a form, for example the panel that contains its settings button. For that reason I add a small step in `EditOptions` that turns the host's window into a suitable owner before the dialog is shown.

That step treats the cases separately. A null window or a `Form` is returned as it is, so both reach `ShowDialog` with the same value as today. Any other `Control` is replaced by its `TopLevelControl`, which is normally the form that contains it. If the control has no top-level WinForms parent, for instance because it is hosted inside a native window, `TopLevelControl` is null and WinForms chooses the active window, which is what happens now for that control.

The remaining case is an `IWin32Window` that is not a control at all, such as a wrapper around a handle from native code or another UI framework. Here the object itself is passed on, because the handle is all that WinForms needs. The one exception is a handle equal to `IntPtr.Zero`. Such an object names no window, so I return null for it and keep the present fallback to the active window, which is more useful than asking for an owner that does not exist.

Two examples show the difference. Suppose the host passes a `Panel` placed on its main form. Today `parentForm as Form` gives null, so `ShowDialog` receives null; with the change, the owner resolves to the main form and `ShowDialog` receives that form. Now suppose the host passes a wrapper whose `Handle` is 0x00120A4C, a live top-level window. Today the result is again null; afterwards the wrapper itself reaches `ShowDialog`, and the dialog belongs to that window. A wrapper whose `Handle` is zero ends in null both before and after.

One case does become stricter. If a wrapper holds a non-zero handle of a window that has already been destroyed, the present cast hides the mistake, whereas `ShowDialog` will probably reject the invalid handle with an exception. I accept this, because passing a dead window is an error in the caller. I would rather not add a native call only to check for it. The options dialog also calls `PluginDirector.environment.PluginAvailabilityChanged()`, and that call does not depend on the owner, so it needs no attention here.

The rest of `EditOptions` does not change: it still returns the `settings` object it was given, whatever the user does in the dialog. The comment about the cast becomes false, so I replace it with one that says how the owner is now chosen. The behaviour for null and for a zero handle is described next to the code that decides it, since a later reader might otherwise take the null results for an oversight.

A test should concentrate on how the owner is resolved, because a modal dialog is awkward to drive automatically. It should pin down that a `Form` and null pass through untouched, that a control on a form gives that form, that a control without a parent gives null, that a wrapper with a real handle is returned itself, and that a wrapper with a zero handle gives null. A manual check should then confirm that the dialog opens in front of a non-`Form` host window and blocks it until it is closed.

@@ -116,10 +116,7 @@
 
         public void ShowOptionsForm(Form parentForm)
         {
-            using(ITranslate4MTOptionsDialog optManager = new ITranslate4MTOptionsDialog())
-            {
-                optManager.ShowDialog(parentForm);
-            }
+            ShowOptionsDialog(parentForm);
         }
 
         /// <summary>
@@ -138,9 +135,9 @@
         public IEngine2 CreateEngine(CreateEngineParams args) => new Engine(args.SourceLangCode, args.TargetLangCode);
         public PluginSettings EditOptions(IWin32Window parentForm, PluginSettings settings)
         {
-            // For a window that is not a Form, the cast yields null and the dialog is shown with
-            // no explicit owner.
-            ShowOptionsForm(parentForm as Form);
+            // The host may pass any kind of window here, not only a Form; the dialog must be
+            // modal to that window in every case.
+            ShowOptionsDialog(ResolveDialogOwner(parentForm));
             return settings;
         }
 
@@ -151,6 +148,44 @@
             // within the engine itself.
 
             return new Engine(srcLangName, trgLangName);
+        }
+
+        #endregion
+
+        #region Options dialog
+
+        /// <summary>
+        /// Shows the options dialog modally to the given owner. With a null owner, WinForms
+        /// falls back to the active window of the current thread.
+        /// </summary>
+        private static void ShowOptionsDialog(IWin32Window owner)
+        {
+            using(ITranslate4MTOptionsDialog optManager = new ITranslate4MTOptionsDialog())
+            {
+                optManager.ShowDialog(owner);
+            }
+        }
+
+        /// <summary>
+        /// Finds the window that should own the options dialog when the host passes the given
+        /// window. Returns null if the window does not lead to a usable owner.
+        /// </summary>
+        private static IWin32Window ResolveDialogOwner(IWin32Window window)
+        {
+            if(window==null || window is Form)
+                return window;
+
+            // The owner of a modal dialog has to be a top-level window, so a control stands for
+            // the form that contains it. This is null for a control without such a parent.
+            Control control = window as Control;
+            if(control!=null)
+                return control.TopLevelControl;
+
+            // A wrapper without a handle names no window at all.
+            if(window.Handle==IntPtr.Zero)
+                return null;
+
+            return window;
         }
 
         #endregion
